The user import record holds a company code, a department code and a member code. Together they say where in the organisation a user sits. Today the record cannot tell whether all three are filled in. It also cannot tell whether two records point at the same member, so every caller has to repeat those checks by hand. Building a record for a known member also means setting four properties one by one.

The record should answer both questions itself and accept the three codes and the login account when it is created. Its XML form must stay exactly as it is now.

The class is a plain holder: fifteen private string fields, a parameterless constructor that leaves them all null, and fifteen pass-through properties. The header comment sums it up as having no behaviour of its own. Nothing checks, trims or converts the values. That is right for the raw columns, but three of them only mean something together. CO_CODE, DEP_CODE and MBR_CODE place a user under a company, a department and a member entry, and an import probably has to decide, row by row, whether that placement is usable and whether it matches a row it already has.

Because the record offers nothing here, each caller must write its own three-way null-or-empty test and its own three-way comparison. Those copies can easily disagree. One might trim and another not, one might ignore case and another not, and one might treat an empty string as a valid code. I want a single answer that lives beside the fields.

The first addition is a read-only boolean, HasMemberCodes. It is true when all three codes are non-empty strings, using string.IsNullOrEmpty on the backing fields. I deliberately do not trim. The header comment promises that nothing trims the values, and a code of a single space is then treated as present, which matches how the setters store it. The doc comment says so, so nobody assumes otherwise.

The second addition is IsSameMember, which takes another record. It returns false when the other record is null or when either record lacks one of the three codes. Otherwise it compares each code with string.Equals and StringComparison.Ordinal. Ordinal comparison means exact matching, case included, with no culture rules. Codes are identifiers, and if case should not count, that is a separate rule to add on purpose. StringComparison needs the System namespace, so the file gains a using for it next to the existing System.Xml.Serialization one.

I considered a single string key built by joining the three codes with a separator. It would be handy as a dictionary key, but it is ambiguous. If a department code contains the separator, two different placements can produce the same key. Comparing the three fields one by one has no such problem, so the method form comes first. A key can be added later if it is needed, with a proper escaping rule.

I also considered overriding Equals and GetHashCode. That would be wrong here: two rows for the same member can differ in policy set, role, computer name and everything else. Object equality should not quietly mean "same organisation placement". A named method says exactly what is compared and leaves reference equality alone for any collections that rely on it.

The third addition is a constructor taking coCode, depCode, mbrCode and loginAccount. It writes them straight into the four backing fields, just as the setters would, with no checks, and leaves the other eleven null. The parameterless constructor must stay. XmlSerializer needs a public parameterless constructor, and the file already imports System.Xml.Serialization, so instances are probably serialized somewhere. I extend that constructor's comment to say it is still the one serialization uses. I also rewrite the file header, which otherwise would still claim there is no behaviour and only one way to build an instance.

The XML form must not change. XmlSerializer writes public properties that have both a getter and a setter, and HasMemberCodes is get-only, so it would be skipped anyway. I still mark it with XmlIgnore so the intent is explicit and nobody later adds a setter and silently grows the output. IsSameMember is a method and the new constructor is not a member that serializes, so the element list stays the same fifteen properties in the same order.

Here is an example. Record A has CO_CODE "C01", DEP_CODE "D10" and MBR_CODE "M7". Record B has "C01", "D10" and "m7". Today the record itself can answer nothing, and a caller comparing with a case-insensitive check would call them the same member. With the new code, A.HasMemberCodes and B.HasMemberCodes are both true, and A.IsSameMember(B) is false because "M7" and "m7" differ ordinally. Changing B's MBR_CODE to "M7" makes IsSameMember return true in both directions.

A second example covers missing codes. Record C is built with the new constructor as ("C01", "", "M7", "user1"). Its CO_CODE is "C01", MBR_CODE is "M7", LOGIN_ACCOUNT is "user1", DEP_CODE is the empty string, and every other value is null. C.HasMemberCodes is false because of the empty department code, and C.IsSameMember(A) is false even though the company and member codes match. Two records that both lack codes are never "the same member" either. A half-filled placement should not be taken as a match, and this keeps the method symmetric.

Other edge cases follow from the same rules. IsSameMember(null) returns false instead of throwing. A record compared with itself returns true only if its own codes are complete. Since the comparison reads the other record's private fields directly, which is allowed within the same class, the answer uses the stored values exactly and cannot be affected by any future change to property getters. I also add a short comment above CO_CODE saying that it, DEP_CODE and MBR_CODE together place the member, so a reader of the properties finds the link without scrolling down.

Tests should pin down the following. HasMemberCodes is false for null, empty and partial sets of codes, and true for a whitespace-only code. IsSameMember is case-sensitive, symmetric, false for null and false whenever either side is incomplete. The four-argument constructor sets exactly those four properties and leaves the rest null. Serializing an instance with XmlSerializer produces the same elements as before, with no HasMemberCodes element. Existing callers that use the parameterless constructor and the setters compile and behave exactly as they do now, because none of those members changes.

@@ -1,8 +1,12 @@
 /*
- * Holds one record of fifteen string values and has no behaviour of its own. Each private field is
- * read and written only through its matching public property, and nothing checks, trims or
- * converts the values. Callers construct an instance and then set the properties they need.
+ * Holds one record of fifteen string values. Each private field is read and written only through
+ * its matching public property, and nothing checks, trims or converts the values. Callers either
+ * construct an empty instance and set the properties they need, or pass the company, department
+ * and member codes and the login account to the constructor. The record can also report whether
+ * its three organisation codes are all filled in and whether it places the same member as another
+ * record.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace OrgImport
@@ -33,10 +37,27 @@
         private string _import_flag;
         /// <summary>
         /// The parameterless constructor does nothing, so a new instance has all fifteen values
-        /// null. Code reading an unset property gets null, not an empty string.
+        /// null. Code reading an unset property gets null, not an empty string. It stays the
+        /// constructor that XML serialization uses.
         /// </summary>
         public TBL_BF_USER_M()
         { }
+        /// <summary>
+        /// Creates a record placed at the given company, department and member codes for the given
+        /// login account. The values are stored exactly as given, like the setters store them; the
+        /// other eleven values stay null.
+        /// </summary>
+        /// <param name="coCode">Value for CO_CODE.</param>
+        /// <param name="depCode">Value for DEP_CODE.</param>
+        /// <param name="mbrCode">Value for MBR_CODE.</param>
+        /// <param name="loginAccount">Value for LOGIN_ACCOUNT.</param>
+        public TBL_BF_USER_M(string coCode, string depCode, string mbrCode, string loginAccount)
+        {
+            _co_code = coCode;
+            _dep_code = depCode;
+            _mbr_code = mbrCode;
+            _login_account = loginAccount;
+        }
         #region Model
         /// <summary>
         /// Each property in this region is a plain pass-through: the setter stores the value
@@ -93,6 +114,10 @@
             set { _privilige = value; }
             get { return _privilige; }
         }
+        /// <summary>
+        /// CO_CODE, DEP_CODE and MBR_CODE together place the member in the organisation; see
+        /// HasMemberCodes and IsSameMember below.
+        /// </summary>
         public string CO_CODE
         {
             set { _co_code = value; }
@@ -123,5 +148,38 @@
         }
         #endregion Model
 
+        #region Member placement
+        /// <summary>
+        /// True when CO_CODE, DEP_CODE and MBR_CODE all hold a non-empty string. Whitespace counts
+        /// as content, since the values are never trimmed. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMemberCodes
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_co_code)
+                    && !string.IsNullOrEmpty(_dep_code)
+                    && !string.IsNullOrEmpty(_mbr_code);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this record and <paramref name="other"/> place the same member: both must
+        /// have all three codes, and each code must match exactly, case included. Returns false
+        /// when <paramref name="other"/> is null or either record lacks a code.
+        /// </summary>
+        public bool IsSameMember(TBL_BF_USER_M other)
+        {
+            if (other == null || !HasMemberCodes || !other.HasMemberCodes)
+            {
+                return false;
+            }
+            return string.Equals(_co_code, other._co_code, StringComparison.Ordinal)
+                && string.Equals(_dep_code, other._dep_code, StringComparison.Ordinal)
+                && string.Equals(_mbr_code, other._mbr_code, StringComparison.Ordinal);
+        }
+        #endregion Member placement
+
     }
 }
